The version checks for the three Machine.Specifications providers disagree. Project support splits versions cleanly into 0.4, 0.5 to 0.6, and 0.7 or higher. The search for a framework directory, however, accepts any higher minor version, so the 0.4 and 0.5 providers can pick up a 0.7 reference and pair it with their own older executor. In a mixed solution, that can also hide the project that holds the right version. Each provider should find only references from its own range, and get no path from the search when there are none. Which projects count as supported must stay as it is.

The class answers the question of which framework version belongs to which provider in two different ways. The three `IsProjectSupported` callbacks compare the reference version with closed bounds: major 0 and minor 4 for the first, major 0 and minor 5 to 6 for the second, and minor 7 or any higher major for the third. These sets do not overlap, and the summary above them says so.

`GetReferenceFileDirectory` follows another rule. It accepts an exact match, and it also accepts a reference with the same major and any higher minor. The `supportHigher` flag only guards the case of a higher major, so it does not limit the minor at all. A caller that asks for 0.4 without `supportHigher` therefore still receives the directory of a 0.5, 0.6 or 0.7 reference.

That lenient rule exists for a good reason, because the 0.5 provider also has to serve 0.6. The flaw is that a lower bound alone cannot express "0.5 to 0.6". The method receives only `major`, `minor` and the flag, so it has no way of knowing where the next provider takes over. Both `CanExecuteCore` and `FindFrameworkPath` pass exactly those values and inherit the problem.

Take a project whose only Machine.Specifications reference is version 0.7, with an existing file in a directory `lib`. `mSpecProvider_IsProjectSupported04` sets `Supported` to false, since the minor is not 4. Yet `mSpecProvider_FindFrameworkPath04` calls the search with 0 and 4, the comparison 7 > 4 holds, and `lib` comes back. With one shared range whose highest minor is 4, the same call skips the reference and returns null unless another project supplies a 0.4 reference.

The second example is a mixed solution, and I find it more harmful. Suppose the active project references 0.7 and another project in the solution references 0.4. Today `FindFrameworkPath(0, 4)` is satisfied by the active project and never reaches the loop, so the real 0.4 directory is never found. With the bounded check, the active project yields null, the loop runs, and the directory of the 0.4 reference is returned.

The path matters because it ends up next to a fixed executor. The handlers set up in `InitTestProvider` pass 0.4, 0.5 or 0.7 to `Execute`, and those digits are formatted into the name of the executor DLL. A 0.7 framework directory combined with the 0.4 executor is a pairing that the version split is there to prevent. Whether it fails loudly or only misbehaves depends on the executors, so that would still have to be checked.

The smallest repair would be one more parameter for the highest minor on `GetReferenceFileDirectory`, `CanExecuteCore` and `FindFrameworkPath`. I do not like it, because the bounds would then be written out in the execute callbacks, the path callbacks and the support callbacks, and the present disagreement comes from precisely that kind of repetition. Another option is to demand an exact minor unless `supportHigher` is set, but that would stop the 0.5 search from accepting a 0.6 reference, which it must keep doing.

So I prefer to describe each range once, in a small private nested class called `FrameworkRange`. It holds the lowest version, the highest minor within that major, and whether higher majors belong too. Its `Contains` method takes an `AssemblyReference` and gives the one answer that both the support checks and the directory search use. Three static read-only instances, `range04`, `range05` and `range07`, replace the loose number pairs.

`Contains` treats the major first. If the major differs, the reference belongs only when `SupportHigher` is true and its major is greater. If the major is equal, the minor must lie between `Minor` and `maxMinor`, both inclusive. For `range07` the upper limit is `int.MaxValue`, so 0.7 and 0.12 pass through the minor comparison, while 1.0 passes through the major comparison even though its minor is 0.

The support results have to stay exactly as they are, so I compare the old conditions with the ranges. Minor equal to 4 is the same as a minor from 4 to 4, and the 5 to 6 test carries over directly. The last condition, major at least 0 and either major above 0 or minor at least 7, reduces to the same two branches that `Contains` uses for `range07`. Version 0.3 still belongs to no range. The three callbacks can share `IsProjectSupportedCore`, which keeps setting `Supported` to false before it looks up the reference and still handles a missing reference.

In `GetReferenceFileDirectory` the name comparison, the file existence check and the exception handling remain. The two version conditions become a single call to `Contains`, and the first acceptable reference still wins. A 0.6 reference is still accepted for the 0.5 provider, and a 1.0 reference is still accepted for the 0.7 provider. Only references above the upper end of the 0.4 and 0.5 ranges are treated differently.

`CanExecuteCore` calls `args.CheckFrameworkAssemblies` before it falls back to the search. I leave that call with the same arguments, taken from the range, because its contract takes a version pair and a flag and offers no upper minor. If it returns true for a newer framework on its own account, the provider would still accept that framework, and this remains to be checked against the library. The fallback, which is the part this class decides itself, becomes strict: for 0.4 against a 0.7 reference, `FrameworkPath` is set to null and the method returns false.

The execution path needs only the lower bound, but I pass the range there as well. That way the executor digits and the accepted versions come from the same object, and nobody can adjust one and forget the other. The file name is unchanged, since `range.Major` and `range.Minor` are 0 and 5 for the second provider and still give `MSpecTestingExecutor05.dll`. The callback names and signatures also stay, as they are probably wired up by the designer half of this partial class.

A test should pin down the boundaries for all three kinds of callback together: 0.3, 0.4, 0.5, 0.6, 0.7 and 1.0 against each provider, expecting the path search to agree with project support whenever the file exists. It should also cover the mixed solution, with an active 0.7 project and a second 0.4 project, and expect the directory of the second project for the 0.4 provider. A last case should confirm that a solution with only 0.7 references gives null for the 0.4 and 0.5 searches, because that is the difference a caller will notice.

@@ -43,6 +43,43 @@
     /// </summary>
     private const string STR_MachineSpecifications = "Machine.Specifications";
 
+    /// <summary>
+    /// The framework versions that one provider serves. Project support and the search for a
+    /// framework directory both use Contains, so they agree on which provider owns a version.
+    /// </summary>
+    private sealed class FrameworkRange
+    {
+      /// <summary>
+      /// Major and Minor form the lowest version of the range and also name the executor DLL.
+      /// </summary>
+      public readonly int Major;
+      public readonly int Minor;
+      /// <summary>
+      /// True when every higher major version belongs to the range as well.
+      /// </summary>
+      public readonly bool SupportHigher;
+      private readonly int maxMinor;
+
+      public FrameworkRange(int major, int minor, int maxMinor, bool supportHigher)
+      {
+        Major = major;
+        Minor = minor;
+        SupportHigher = supportHigher;
+        this.maxMinor = maxMinor;
+      }
+
+      public bool Contains(AssemblyReference reference)
+      {
+        if (reference.MajorVersion != Major)
+          return SupportHigher && reference.MajorVersion > Major;
+        return reference.MinorVersion >= Minor && reference.MinorVersion <= maxMinor;
+      }
+    }
+
+    private static readonly FrameworkRange range04 = new FrameworkRange(0, 4, 4, false);
+    private static readonly FrameworkRange range05 = new FrameworkRange(0, 5, 6, false);
+    private static readonly FrameworkRange range07 = new FrameworkRange(0, 7, int.MaxValue, true);
+
     private IContainer components;
     /// <summary>
     /// One provider per framework range; this file assigns only their ExecuteTestsHandler, so the
@@ -64,32 +101,32 @@
 
     void InitTestProvider()
     {
-      // Each delegate fixes its own version, which picks the executor DLL; the 0.5 provider also
-      // serves 0.6 projects, as IsProjectSupported05 shows.
+      // Each delegate fixes its own range, whose lowest version picks the executor DLL; the 0.5
+      // provider also serves 0.6 projects, as range05 shows.
       mSpecProvider04.ExecuteTestsHandler = delegate(ExecuteTestData data)
       {
-        Execute(data, 0, 4);
+        Execute(data, range04);
       };
       mSpecProvider05.ExecuteTestsHandler = delegate(ExecuteTestData data)
       {
-        Execute(data, 0, 5);
+        Execute(data, range05);
       };
       mSpecProvider07.ExecuteTestsHandler = delegate(ExecuteTestData data)
       {
-        Execute(data, 0, 7);
+        Execute(data, range07);
       };
     }
     /// <summary>
     /// Does nothing when no executor is obtained; GetExecutor reports the failure to the listener
     /// where it can.
     /// </summary>
-    static void Execute(ExecuteTestData data, int major, int minor)
-    {
-      IUnitTestNativeExecutor executor = GetExecutor(data, major, minor);
+    static void Execute(ExecuteTestData data, FrameworkRange range)
+    {
+      IUnitTestNativeExecutor executor = GetExecutor(data, range);
       if (executor != null)
         executor.Execute(data);
     }
-    static IUnitTestNativeExecutor GetExecutor(ExecuteTestData data, int major, int minor)
+    static IUnitTestNativeExecutor GetExecutor(ExecuteTestData data, FrameworkRange range)
     {
       // With no framework path it returns null without telling the listener.
       if (data == null || string.IsNullOrEmpty(data.FrameworkPath))
@@ -101,7 +138,7 @@
       path = Path.Combine(path, "UnitTesting");
       string fileName = Path.Combine(path, STR_MSpecTestingExecutor);
       // For example, major 0 and minor 5 give <plugin dir>\UnitTesting\MSpecTestingExecutor05.dll.
-      fileName = string.Format("{0}{1}{2}.dll", fileName, major, minor);
+      fileName = string.Format("{0}{1}{2}.dll", fileName, range.Major, range.Minor);
       if (!File.Exists(fileName))
       {
         if (listener != null)
@@ -193,11 +230,11 @@
 
     /// <summary>
     /// Returns the directory of the first Machine.Specifications reference whose file exists and
-    /// whose version is acceptable. For example, when 0.5 is wanted, a 0.6 reference is accepted
-    /// because the major matches and the minor is higher, while 1.0 is accepted only with
-    /// supportHigher. Any exception is logged and gives null.
-    /// </summary>
-    string GetReferenceFileDirectory(ProjectElement project, int major, int minor, bool supportHigher = false)
+    /// whose version lies in the range. For example, the 0.5 range accepts a 0.6 reference but
+    /// skips a 0.7 one, which belongs to the next provider. Any exception is logged and gives
+    /// null.
+    /// </summary>
+    string GetReferenceFileDirectory(ProjectElement project, FrameworkRange range)
     {
       if (project == null)
         return null;
@@ -207,14 +244,8 @@
         {
           AssemblyReference assemblyReference = item as AssemblyReference;
           if (assemblyReference != null && string.Compare(assemblyReference.Name, STR_MachineSpecifications, true) == 0 &&
-            File.Exists(assemblyReference.FilePath))
-          {
-            if (assemblyReference.MajorVersion == major && assemblyReference.MinorVersion == minor)
-              return Path.GetDirectoryName(assemblyReference.FilePath);
-            if ((supportHigher && assemblyReference.MajorVersion > major) ||
-              (assemblyReference.MajorVersion == major && assemblyReference.MinorVersion > minor))
-              return Path.GetDirectoryName(assemblyReference.FilePath);
-          }
+            File.Exists(assemblyReference.FilePath) && range.Contains(assemblyReference))
+            return Path.GetDirectoryName(assemblyReference.FilePath);
         }
         return null;
       }
@@ -284,25 +315,26 @@
     }
     bool mSpecProvider_CanExecute04(CanExecuteEventArgs args)
     {
-      return CanExecuteCore(args, 0, 4);
+      return CanExecuteCore(args, range04);
     }
     bool mSpecProvider_CanExecute05(CanExecuteEventArgs args)
     {
-      return CanExecuteCore(args, 0, 5);
+      return CanExecuteCore(args, range05);
     }
     bool mSpecProvider_CanExecute07(CanExecuteEventArgs args)
     {
-      return CanExecuteCore(args, 0, 7, true);
-    }
-    /// <summary>
-    /// If the framework assembly check fails, it searches the project's references and stores the
-    /// result in args.FrameworkPath, which GetExecutor later requires to be non-empty.
-    /// </summary>
-    bool CanExecuteCore(CanExecuteEventArgs args, int major, int minor, bool supportHigher = false)
-    {
-      if (args.CheckFrameworkAssemblies(major, minor, supportHigher, STR_MachineSpecifications))
+      return CanExecuteCore(args, range07);
+    }
+    /// <summary>
+    /// If the framework assembly check fails, it searches the project's references for one in the
+    /// range and stores the result in args.FrameworkPath, which GetExecutor later requires to be
+    /// non-empty.
+    /// </summary>
+    bool CanExecuteCore(CanExecuteEventArgs args, FrameworkRange range)
+    {
+      if (args.CheckFrameworkAssemblies(range.Major, range.Minor, range.SupportHigher, STR_MachineSpecifications))
         return true;
-      args.FrameworkPath = GetReferenceFileDirectory(args.Project, major, minor, supportHigher);
+      args.FrameworkPath = GetReferenceFileDirectory(args.Project, range);
       return !string.IsNullOrEmpty(args.FrameworkPath);
     }
 
@@ -310,10 +342,10 @@
     /// Searches the active project first and then each project of the active solution in order; the
     /// first match wins.
     /// </summary>
-    string FindFrameworkPath(int major, int minor, bool supportHigher = false)
+    string FindFrameworkPath(FrameworkRange range)
     {
       ProjectElement project = CodeRush.Source.ActiveProject;
-      string path = GetReferenceFileDirectory(project, major, minor, supportHigher);
+      string path = GetReferenceFileDirectory(project, range);
       if (!string.IsNullOrEmpty(path))
         return path;
 
@@ -323,7 +355,7 @@
 
       foreach (ProjectElement item in solution.ProjectElements)
       {
-        path = GetReferenceFileDirectory(item, major, minor, supportHigher);
+        path = GetReferenceFileDirectory(item, range);
         if (!string.IsNullOrEmpty(path))
           return path;
       }
@@ -332,15 +364,15 @@
     }
     string mSpecProvider_FindFrameworkPath04()
     {
-      return FindFrameworkPath(0, 4);
+      return FindFrameworkPath(range04);
     }
     string mSpecProvider_FindFrameworkPath05()
     {
-      return FindFrameworkPath(0, 5);
+      return FindFrameworkPath(range05);
     }
     string mSpecProvider_FindFrameworkPath07()
     {
-      return FindFrameworkPath(0, 7, true);
+      return FindFrameworkPath(range07);
     }
 
     /// <summary>
@@ -350,23 +382,23 @@
     /// </summary>
     void mSpecProvider_IsProjectSupported04(object sender, IsProjectSupportedEventArgs ea)
     {
+      IsProjectSupportedCore(ea, range04);
+    }
+    void mSpecProvider_IsProjectSupported05(object sender, IsProjectSupportedEventArgs ea)
+    {
+      IsProjectSupportedCore(ea, range05);
+    }
+    void mSpecProvider_IsProjectSupported07(object sender, IsProjectSupportedEventArgs ea)
+    {
+      IsProjectSupportedCore(ea, range07);
+    }
+    void IsProjectSupportedCore(IsProjectSupportedEventArgs ea, FrameworkRange range)
+    {
       ea.Supported = false;
       AssemblyReference a = ea.GetAssemblyReference(STR_MachineSpecifications);
-      ea.Supported = (a != null && a.MajorVersion == 0 && a.MinorVersion == 4);
-    }
-    void mSpecProvider_IsProjectSupported05(object sender, IsProjectSupportedEventArgs ea)
-    {
-      ea.Supported = false;
-      AssemblyReference a = ea.GetAssemblyReference(STR_MachineSpecifications);
-      ea.Supported = (a != null && a.MajorVersion == 0 && a.MinorVersion >= 5 && a.MinorVersion <= 6);
-    }
-    void mSpecProvider_IsProjectSupported07(object sender, IsProjectSupportedEventArgs ea)
-    {
-      ea.Supported = false;
-      AssemblyReference a = ea.GetAssemblyReference(STR_MachineSpecifications);
-      // For example, 1.2 passes because its major is above 0, and 0.7 passes through the minor
-      // check.
-      ea.Supported = (a != null && a.MajorVersion >= 0 && (a.MajorVersion > 0 || a.MinorVersion >= 7));
+      // For example, with range07, 1.2 passes because its major is above 0, and 0.7 passes through
+      // the minor check.
+      ea.Supported = (a != null && range.Contains(a));
     }
 
     /// <summary>
